Several failures in the engine setup and the module unload path are hard to diagnose or do more damage than they need to. If the engine class name doesn't resolve, the caller gets a bare "value cannot be null" error that doesn't name the missing class. If the engine constructor throws, the wrapper exception hides why. Logging an assembly before initialisation fails with a null reference. At unload, one failing cleanup handler stops all the remaining ones. Each of these cases should fail with a message that says what went wrong, and every cleanup handler should get its chance to run.

SetUpPLEngine looks up `PLEngineClass` in the assembly that holds `PLCLRInstanceData` and passes the result straight to `Activator.CreateInstance`. The existing comment already admits that a missing name makes `GetType` return null and `CreateInstance` throw. What it throws is an `ArgumentNullException` for the parameter "type". Nothing in that message mentions the class name or the assembly that was searched. `PLEngineClass` is a public static string that can be changed before setup, so a typo or a moved class is a realistic failure. Someone reading the error would have to work backwards to find it.

Take a misspelled class name as the first example. Today the result is `ArgumentNullException` with parameter name "type". After the change, the lookup result is checked first, and the code throws a `TypeLoadException` that names the class and the full name of the assembly it searched. I choose `TypeLoadException` because it is the exception the runtime itself uses for a type that cannot be found. There is probably a place in the program that already treats `TypeLoadException` as a load failure and adds the list of logged assemblies to the report, so this failure would fit that path too. That still has to be checked.

I could instead call the `GetType` overload with `throwOnError` set to true. That is shorter, but its message says nothing about this being the engine class. An explicit check lets me say so and keep the comment accurate, so the comment gets rewritten to match.

The second weakness is in the same method. When the engine's constructor throws, reflection wraps the error in a `TargetInvocationException` whose message only says that an invocation target threw. I keep the exception type, so any caller that catches it still does. What changes is the message: it now names the engine class and carries the inner exception's message, and the original exception stays attached as the inner one. A `when` filter limits this to the case where there is an inner exception to report. The file's callers already use `?.`, so the language version supports the filter. I leave `MissingMethodException` for a class without a parameterless constructor alone. Its message is tolerable, and wrapping it would change an exception type for little gain.

`LogAssembly` calls `assemblies.Contains` directly. The class's own doc comment says every lookup and `LogAssembly` depend on `Init` having run. If that order is broken, the result is a `NullReferenceException` inside this method, which gives no hint about the real cause. An `InvalidOperationException` saying that `Init` must run first turns that mistake into a clear message. I don't add a check on the `assembly` argument itself. One caller passes the result of a `FirstOrDefault`, and I don't want to change what happens for a value it may pass today.

Next is the unload side. `AddHandler` pushes whatever delegate it gets. `PrepareDelegate` tolerates null, so a null handler is stored without complaint. It only fails much later, as a `NullReferenceException` at `handler(source, arguments)` during domain unload or process exit. By then the stack trace points at the unload path and not at whoever registered the bad entry. Rejecting null at the call to `AddHandler`, before the lock is taken, puts the error where the mistake happens. This fits the class, because its whole job is to run these delegates later.

The bigger problem is `SingletonDomainUnload`. It walks the stack and calls each handler in turn, all inside one try/finally. The first handler that throws ends the loop, so every handler below it on the stack never runs. Whatever cleanup those handlers do is silently skipped, and that cleanup is the reason the class exists. The fix is to call each handler in its own try/catch, collect the failures, and report them after the loop.

For reporting, I want to keep today's behaviour where I can. If exactly one handler fails, I rethrow that same exception through `ExceptionDispatchInfo`, so the type and original stack trace are what a caller sees today. If several fail, none of them should be dropped, so they go into an `AggregateException` with a short message. The throw happens inside the existing try, so the finally still releases the lock. The comments about running under the lock and about reverse order stay true. `ExceptionDispatchInfo` needs a new `System.Runtime.ExceptionServices` import. `List<Exception>` and `AggregateException` come from namespaces the file already imports.

Second example: two handlers are registered, and the one on top of the stack throws an `IOException`. Today the `IOException` escapes and the other handler never runs. After the change, the other handler runs, and then the same `IOException` is rethrown. If both throw, an `AggregateException` with two inner exceptions comes out instead of only the first. When nothing throws, behaviour is unchanged.

Tests should pin down these cases:
- A bogus `PLEngineClass` yields a `TypeLoadException` whose message contains the name, and the correct name still produces the engine.
- An engine whose constructor throws surfaces a `TargetInvocationException` with that inner exception.
- `LogAssembly` before `Init` raises `InvalidOperationException`.
- `AddHandler(null)` raises `ArgumentNullException`.
- A failing handler no longer stops later ones from running, and single versus multiple failures come out as described.

@@ -6,6 +6,7 @@
 using System.Security.Policy;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 
@@ -35,9 +36,19 @@
     public static string PLLicenseClass = "IxveVik.PLLicense.PLLicense";
 
     public static void SetUpPLEngine() {
-        // If the class name isn't found in this assembly, GetType returns null and CreateInstance
-        // throws.
-        plengine = Activator.CreateInstance(typeof(PLCLRInstanceData).Assembly.GetType(PLEngineClass));
+        // A class name that isn't found in this assembly is reported by name, instead of surfacing
+        // as a null argument to CreateInstance.
+        Assembly host = typeof(PLCLRInstanceData).Assembly;
+        Type engineType = host.GetType(PLEngineClass);
+        if (engineType == null) {
+            throw new TypeLoadException(string.Format("The engine class '{0}' was not found in assembly '{1}'.", PLEngineClass, host.FullName));
+        }
+        try {
+            plengine = Activator.CreateInstance(engineType);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null) {
+            throw new TargetInvocationException(string.Format("The constructor of engine class '{0}' threw: {1}", PLEngineClass, ex.InnerException.Message), ex.InnerException);
+        }
     }
 
     public static void Init() {
@@ -51,6 +62,9 @@
     /// Keeps each assembly at most once.
     /// </summary>
     public static void LogAssembly(Assembly assembly) {
+        if (assemblies == null) {
+            throw new InvalidOperationException("PLCLRInstanceData.Init must run before assemblies can be logged.");
+        }
         if (!assemblies.Contains(assembly)) {
             assemblies.Add(assembly);
         }
@@ -69,6 +83,8 @@
 
     [SecuritySafeCritical]
     internal void AddHandler(EventHandler handler) {
+        if(handler == null)
+            throw new ArgumentNullException("handler", "A module uninitialization handler is required; a null entry would fail when the domain unloads.");
         bool lockTaken = false;
         RuntimeHelpers.PrepareConstrainedRegions();
         try {
@@ -111,8 +127,24 @@
 
             // Handlers run while the lock is held, so AddHandler on another thread waits until
             // they finish.
-            foreach(EventHandler handler in this)
-                handler(source, arguments);
+            // Every handler gets its turn even if an earlier one throws; failures are reported
+            // once all handlers have run.
+            List<Exception> failures = null;
+            foreach(EventHandler handler in this) {
+                try {
+                    handler(source, arguments);
+                }
+                catch(Exception ex) {
+                    if(failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+            if(failures != null) {
+                if(failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                throw new AggregateException("One or more module uninitialization handlers failed.", failures);
+            }
         }
         finally {
             if(lockTaken)
